The combined connection state and the set of registered clients can drift apart. When a client fails to start, its channel config stays registered, so a later attempt to add it returns quietly with nothing running. When disposing a removed client fails, the stream keeps its old value. Overlapping state changes can also publish a stale result last, and an overlapping add and remove can leave a subscription to a client that is gone. A failed start should still reach the caller but leave the config free for another attempt, and the stream should always settle on the real state.

The class keeps two dictionaries that are meant to move together: Registry holds the client for each channel config, and _stateSubscriptions holds the subscription that feeds that client's state into _isConnected. Nothing ties them together today. AddConnectionAsync fills the first, then the second, then starts the client, and RemoveConnectionAsync empties them in two separate steps. Each dictionary is safe by itself, but the pair is not, and neither is the value derived from it.

The failed start is the plainest case. Suppose the registry is empty and StartAsync throws for config X. At present the exception leaves AddConnectionAsync with X still in Registry and its subscription still in place. A second AddConnectionAsync for X creates a new client, TryAdd returns false, the new client is disposed and the call returns normally. The caller believes the channel is running, yet the only client for X is the one that never started. The way out is an explicit remove first, and nothing in the successful second call hints at that.

With the new code, the same first call takes X out of Registry, disposes the client and rethrows the start exception. The second call finds X free, registers its new client and starts it. The controller awaits these calls when it adds its device stream and its channel streams, so it still receives the start exception exactly as before. It only gets it after the failed client has been disposed. IsStarted keeps being set before the start, so that flag behaves as it does now.

The cleanup after a failed start must not simply remove whatever sits under X. While the first client's start is pending, someone may remove X and add it again; if the first start then throws, removal by key alone would take down the healthy replacement. So ReleaseAsync receives both the config and the client, and uses the ConcurrentDictionary overload of TryRemove that takes a key/value pair. If the registered client is a different one, it returns without touching anything. That also means a client already released by a remove is not disposed a second time from the failure path.

Disposal can fail as well, and I don't want that to hide the start exception, which is what the caller needs in order to understand what went wrong. Awaiting Task.WhenAny around the release waits for it to finish without rethrowing its failure, and the bare throw then passes on the original exception. A nested try with an empty catch would do the same with more ceremony. In RemoveConnectionAsync the disposal exception still goes to the caller, because there it is the primary error.

Removal has its own gap. The combined state is published only after DisposeAsync completes, so if the only connected client throws while being disposed, it is already out of Registry and IsConnected gives false, but the last value sent to _isConnected is still true. Observers stay on true until some other client changes state. Moving the publish into a finally block gives false in that case too, while the exception continues to the caller.

The ordering problem sits in the subscription callback, which evaluates IsConnected and then calls OnNext with nothing joining the two steps. Take clients A and B, with A just disconnected. A's callback evaluates false and is held up; B connects, and its callback evaluates and publishes true; then A's callback publishes its old false. The stream ends on false although B is connected. With evaluation and OnNext under one lock, whichever callback enters last reads the current state, so the stream ends on true. This assumes a client updates its own state before it notifies, which is probably so.

The same lock covers registering and subscribing as one step, and unregistering and unsubscribing as one step. Today a remove that lands between TryAdd and the assignment to _stateSubscriptions finds no subscription to dispose, takes the client out, and the add then stores a subscription to a disposed client. With both pairs inside the lock, a remove sees either a complete registration or none.

I considered a SemaphoreSlim held across the whole of add and remove. It would also stop a remove from running during a pending start, but one slow connection would then hold up every other channel, and a remove could no longer interrupt a start that hangs. A plain lock that never spans an await avoids that. The price is that a remove can still dispose a client just before its StartAsync is called; that is possible today and I leave it as it is.

One lock rather than two matters because a client may emit its current state during Subscribe, which leads straight into PublishState while the registration lock is held. The monitor is reentrant, so this works, and there is no second lock to take in the wrong order. Observers do run while it is held, so an observer that blocks on another thread which is itself adding or removing a client would deadlock. The controller builds its own state stream from IsConnectedObservable, and it is worth checking that nothing downstream of it waits like that. Completion in DisposeAsync takes the lock too, so OnCompleted cannot overlap an OnNext.

Tests should pin down four things with fake clients. A throwing start surfaces its own exception even when disposal throws as well, leaves the config out of Registry, and lets the next add start a fresh client. A late start failure of a client that has been replaced leaves the replacement registered and undisposed. Removing the only connected client when its disposal throws still publishes false. A duplicate add still disposes the extra client without starting it, and leaves the first one alone.

@@ -13,13 +13,17 @@
 
 /// <summary>
 /// Keeps one client connection per channel stream in <see cref="Registry"/>; it is connected
-/// while at least one of them is.
+/// while at least one of them is. A client that fails to start is not kept.
 /// </summary>
 public class RenneTraConnection : IRenneTraConnection
 {
     private readonly Func<RenneTraChannelConfig, IRenneTraClientConnection> _createClientConnection;
     private readonly BehaviorSubject<bool> _isConnected = new(false);
     private readonly ConcurrentDictionary<RenneTraChannelConfig, IDisposable> _stateSubscriptions = new();
+
+    // Keeps each registered client paired with its subscription and puts the published states in
+    // order. It is never held across an await.
+    private readonly object _stateLock = new();
 
     public RenneTraConnection(Func<RenneTraChannelConfig, IRenneTraClientConnection> createClientConnection)
     {
@@ -37,34 +41,68 @@
     public async Task AddConnectionAsync(RenneTraChannelConfig channelConfig)
     {
         var connection = _createClientConnection(channelConfig);
+        bool registered;
+        lock (_stateLock)
+        {
+            registered = Registry.TryAdd(channelConfig, connection);
+            if (registered)
+            {
+                // Every state change of any client publishes the combined state, and
+                // IsConnectedObservable passes it on only when the value flips.
+                _stateSubscriptions[channelConfig] = connection.IsConnectedObservable.Subscribe(_ => PublishState());
+            }
+        }
+
         // A config that is already registered keeps its existing client; the newly created client
         // is disposed without being started, and the call returns.
-        if (!Registry.TryAdd(channelConfig, connection))
+        if (!registered)
         {
             await connection.DisposeAsync().ConfigureAwait(false);
             return;
         }
 
-        // Every state change of any client publishes the combined state, and IsConnectedObservable
-        // passes it on only when the value flips.
-        _stateSubscriptions[channelConfig] = connection.IsConnectedObservable.Subscribe(_ => _isConnected.OnNext(IsConnected));
         IsStarted = true;
-        await connection.StartAsync().ConfigureAwait(false);
+        try
+        {
+            await connection.StartAsync().ConfigureAwait(false);
+        }
+        catch
+        {
+            // The config is freed for another attempt. WhenAny waits for the release without
+            // letting its failure replace the start failure.
+            await Task.WhenAny(ReleaseAsync(channelConfig, connection)).ConfigureAwait(false);
+            throw;
+        }
     }
 
-    public async Task RemoveConnectionAsync(RenneTraChannelConfig channelConfig)
+    public Task RemoveConnectionAsync(RenneTraChannelConfig channelConfig) =>
+        Registry.TryGetValue(channelConfig, out var connection) ? ReleaseAsync(channelConfig, connection) : Task.CompletedTask;
+
+    private async Task ReleaseAsync(RenneTraChannelConfig channelConfig, IRenneTraClientConnection connection)
     {
-        if (_stateSubscriptions.TryRemove(channelConfig, out var subscription))
+        lock (_stateLock)
         {
-            subscription.Dispose();
+            // Only this very client is released, not one that has replaced it under the same config.
+            if (!Registry.TryRemove(KeyValuePair.Create(channelConfig, connection)))
+            {
+                return;
+            }
+
+            if (_stateSubscriptions.TryRemove(channelConfig, out var subscription))
+            {
+                subscription.Dispose();
+            }
         }
 
-        if (Registry.TryRemove(channelConfig, out var connection))
+        try
         {
             await connection.DisposeAsync().ConfigureAwait(false);
+        }
+        finally
+        {
             // The combined state is published again after removal, because the removed client may
             // have been the only connected one.
-            _isConnected.OnNext(IsConnected);
+            PublishState();
         }
     }
 
@@ -92,7 +130,19 @@
         }
 
         IsStarted = false;
-        // Completing the subject ends every IsConnectedObservable subscription.
-        _isConnected.OnCompleted();
+        lock (_stateLock)
+        {
+            // Completing the subject ends every IsConnectedObservable subscription.
+            _isConnected.OnCompleted();
+        }
+    }
+
+    private void PublishState()
+    {
+        // The state is evaluated inside the lock, so that the last value published is the current one.
+        lock (_stateLock)
+        {
+            _isConnected.OnNext(IsConnected);
+        }
     }
 }
